Renaming a web extension can give it a name that another web extension already has. Adding one under a taken name is refused as a duplicate entry, but updating an existing one accepts any name, so two extensions can end up indistinguishable by name. An update that changes the name to one held by a different extension should be refused with the same duplicate-entry error and message as adding, with no change notification sent and nothing stored. Updates that keep the current name, including description-only updates of extensions that already share a name, must keep working, as must changing only the letter case of an extension's own name.

The rule that names are unique is stated and enforced in exactly one place, AddWebExtension. It asks whether any stored WebExtension has the incoming name and throws a UserDbException with DuplicateEntry if so. PutWebExtension also writes Name, yet it copies webExtensionDto.Name onto the loaded entity without asking anything. The invariant therefore holds when an extension is created and can be lost on the first rename, which makes this a gap in existing logic and not a new requirement.

Take two stored extensions, id 1 named "Dialer" and id 2 named "Notes". Adding a third called "Dialer" fails today with "WebExtension with name Dialer already exists." Updating id 2 with the name "Dialer" simply assigns it, and nothing in the method objects. With the new lines the same update finds that "Notes" differs from "Dialer", looks among the extensions whose id is not 2, finds id 1 and throws the same error with the same text.

The database may have a unique index on the name; that still has to be checked. Even if it does, relying on it would be a poor answer here. The notification is sent before SaveChanges, so a refusal at save time comes after the callback has already run. The administration facade passes a callback that adds each ChangeInfo to a change log, so announcing a rename that never happens is worth avoiding. The check belongs before the entity is touched, and that is where I put it.

The simplest approach would be to copy the condition from AddWebExtension into PutWebExtension unchanged. That would be wrong, because the extension being updated is itself a stored row. Sending id 1 back with the name "Dialer" and a new description would match its own row and be refused. So the update needs two things the add does not: it must leave out its own row, and it should run the check only when the name is really changing.

Those two conditions are not redundant. Skipping the check for an unchanged name matters for data that already contains duplicates, which the present code allows. If ids 1 and 2 are both called "Dialer", an administrator must still be able to correct the description of either one. Excluding only the own row would find the other "Dialer" and block that harmless update. With the name comparison in front, the stored and incoming names are equal, no lookup happens, and the description is copied as it is today.

Leaving out the own row matters for letter case. The comparison in C# is ordinal, so "Dialer" to "dialer" counts as a rename and reaches the lookup. The lookup runs in the database, where the collation decides equality and may well ignore case. Without the exclusion, id 1 would then collide with itself. With it, only other extensions count, so the change of case goes through unless a different extension holds the name.

I want one statement of the rule and one message text, so the lookup and the throw move into a small private helper, EnsureNameIsFree, that both methods call. It takes the extensions to compare against as an IQueryable of WebExtension plus the name. The alternative is an optional id to exclude, but that puts a nullable condition inside the query expression. Letting the caller narrow the set keeps the predicate the plain name comparison AddWebExtension uses now, and it is still composed into one query on the server. AddWebExtension passes the whole set, so its result for a free or a taken name stays the same.

The exception type and code do not change either. The update throws inside its try block, so the error goes through HandleException exactly as the one from AddWebExtension does. A caller that already copes with a duplicate on add probably needs nothing new for a rename, though the screen or service that sends updates should be checked for how it presents the error. An unknown id still returns null, because the check sits inside the branch for a found extension. The comments need to follow: the file header should state the rule for both operations, and PutWebExtension should say when it throws.

One limit remains. The lookup and the save are separate steps, so two simultaneous requests could both find a name free and both store it. AddWebExtension has the same window today. Closing it would take a database constraint, which existing duplicate rows could prevent from being created, so I leave the schema alone.

Tests should pin down a rename onto another extension's name: it throws the duplicate error, the callback is never invoked, and both rows keep their values. Beside that, a rename to a free name succeeds and notifies once, a description-only update works when another row shares the name, and a case-only rename of an extension's own name is accepted. An update with an unknown id and a taken name should still return null, and adding a taken name should still give the same message.

@@ -4,7 +4,9 @@
  * context, queries or edits WebExtension rows, and maps results to DTOs through ToWebExtensionDto,
  * ToFullDto and ToAssignmentsDto. Write methods take an onChange callback and call it with a
  * ChangeInfo before SaveChanges, so a callback that throws stops the save. A missing extension is
- * reported by returning null or false rather than by throwing. Any exception is passed to
+ * reported by returning null or false rather than by throwing. Extension names are unique: adding
+ * an extension under a taken name, or renaming one to a name that another extension holds, raises
+ * a UserDbException with DuplicateEntry before onChange is called. Any exception is passed to
  * HandleException, and its result is thrown.
  */
 using System;
@@ -77,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the name and description of an extension. Returns null for an unknown id.
+        /// Changing the name to one that another extension holds is refused as a duplicate
+        /// entry, in the same way as in AddWebExtension.
+        /// </summary>
         public WebExtensionDto PutWebExtension(WebExtensionDto webExtensionDto, Action<ChangeInfo> onChange)
         {
             try
@@ -84,12 +91,26 @@
                 using (var context = CreateContext())
                 {
                     // Only Name and Description are copied, and Content and assignments are left
-                    // untouched. An unknown id returns null without calling onChange or saving.
+                    // untouched. An unknown id returns null without checking the name, calling
+                    // onChange or saving.
                     var webExtension = context.WebExtensions
                         .Where(x => x.WebExtensionId == webExtensionDto.WebExtensionId).Include(x => x.WebExtensionUsers).Include(x => x.WebExtensionGroups)
                         .FirstOrDefault();
                     if (webExtension != null)
                     {
+                        // A rename must not take a name that another extension holds. The check
+                        // runs only when the name differs from the stored one, so extensions that
+                        // already share a name can still have their Description edited. It comes
+                        // before the entity is touched and before onChange, so a refused rename
+                        // reports and stores nothing.
+                        if (webExtension.Name != webExtensionDto.Name)
+                        {
+                            // The extension's own row is left out, because a case-insensitive
+                            // database would otherwise match it when only letter case changes.
+                            var otherExtensions = context.WebExtensions.Where(x => x.WebExtensionId != webExtensionDto.WebExtensionId);
+                            EnsureNameIsFree(otherExtensions, webExtensionDto.Name);
+                        }
+
                         webExtension.Name = webExtensionDto.Name;
                         webExtension.Description = webExtensionDto.Description;
                         // The notification fires only when the change tracker reports a modified
@@ -193,14 +214,11 @@
             {
                 using (var context = CreateContext())
                 {
-                    // Names must be unique. An existing extension with the same name raises
-                    // UserDbException with DuplicateEntry, which still passes through
-                    // HandleException. A new extension always starts with empty Content, which
-                    // PutWebExtensionContent can fill later.
-                    if (context.WebExtensions.Any(x => x.Name == webExtensionDto.Name))
-                    {
-                        throw new UserDbException(UserDbException.Err.DuplicateEntry, $"WebExtension with name {webExtensionDto.Name} already exists.");
-                    }
+                    // Names must be unique. A new extension has no row of its own yet, so its name
+                    // is checked against every stored extension. The exception for a taken name
+                    // still passes through HandleException. A new extension always starts with
+                    // empty Content, which PutWebExtensionContent can fill later.
+                    EnsureNameIsFree(context.WebExtensions, webExtensionDto.Name);
                     var webExtension = context.WebExtensions.Add(new WebExtension
                     {
                         Name = webExtensionDto.Name,
@@ -257,6 +275,20 @@
                 throw HandleException(e);
             }
         }
+
+        /// <summary>
+        /// Throws UserDbException with DuplicateEntry when one of the given extensions already has
+        /// the name. The caller chooses the extensions to compare against, so that an update can
+        /// leave out the extension being renamed.
+        /// </summary>
+        private static void EnsureNameIsFree(IQueryable<WebExtension> webExtensions, string name)
+        {
+            if (webExtensions.Any(x => x.Name == name))
+            {
+                throw new UserDbException(UserDbException.Err.DuplicateEntry, $"WebExtension with name {name} already exists.");
+            }
+        }
+
         // assignments
 
         public List<WebExtensionUserAssignment> GetWebExtensionUserAssignments(int? userId)
